Once an enemy has been given clothes from one of the clothing atlases, there is no way to take them off again. The first seven slots are overwritten or cleared for good, so an enemy that is reused, revived or shown without gear keeps the last outfit, and the only way back is rebuilding the skeleton. Callers also cannot tell which outfit, if any, the enemy currently wears. I want a way to restore the enemy's own attachments, and a way to read which skin is worn, with -1 meaning none. Existing `Equipment(idWear)` calls should keep behaving as they do now.

Today `Equipment` loads the atlas for the given skin and walks the `attachments` array. For each of the first seven entries it looks up the slot. If the `namesprite` entry is "Null" it sets the slot's attachment to null. Otherwise it builds a region attachment from the atlas and puts it on the slot. Whatever the slot held before is simply dropped. Nothing in the component keeps the original attachment, and nothing records which skin was applied. Taking clothes off is therefore impossible from this class, and a caller cannot even ask what the enemy wears.

The fix that fits the file's own shape is to remember the original attachments once and put them back on request. The original attachments are the ones the skeleton had before any clothes went on. I will keep an `Attachment[]` indexed the same way as the first seven entries of `attachments`. It is filled the first time `Equipment` runs, and only then. A new public `RemoveEquipment` writes those attachments back into the same slots. Alongside this, an `equippedSkin` field starts at -1, is set to `idSkin` at the end of a successful `Equipment`, and goes back to -1 on removal. It is exposed read-only as `EquippedSkin`.

I considered two other approaches. One is a "Null"-style sentinel row in `namesprite` that means "restore". That does not work, because the table only names atlas regions and has no notion of the skeleton's own attachments. The other is recording the originals on every call. That would break the common case of switching outfits. With `Equipment(1)` followed by `Equipment(3)`, the second call would save skin 1's head and hands as the "defaults", and removing clothes would leave the enemy dressed in skin 1. Recording only while the saved array is still null avoids that.

Where the recording happens matters for failure cases. I will do it in a separate loop right after `atlas = atlasAsset.GetAtlas();`, before any slot is touched. I fill a local array and assign it to the field only once the loop finishes. If the atlas load fails, `GetAtlas` still throws as the doc comment says, and nothing has been saved or changed. If a slot name does not resolve, `FindSlot(...).Attachment` throws inside the recording loop and the field stays null, so a later call tries again. The existing loop would have thrown on that same slot anyway. I do not record inside the main loop: a missing region halfway through would leave a half-filled array that the null check would never refill.

The saved array has `Mathf.Min(attachments.Length, 7)` entries. This matches the existing `id < 7` rule, under which only the first seven entries are ever changed. Entries past the seventh keep their attachment under `Equipment`, so `RemoveEquipment` has nothing to restore for them and leaves them alone. If the inspector lists fewer than seven slots, the array is shorter and both loops stay in range.

`equippedSkin = idSkin` goes after the loop. If a region lookup throws partway through, the skin is not reported as worn. The slots may still be partly changed in that case, but the saved originals already exist, so `RemoveEquipment` can still undo it. `RemoveEquipment` returns at once when nothing has been saved. Calling it on an enemy that never wore clothes is therefore a no-op and does not need a `SkeletonRenderer` lookup.

Here is one example. Take skin 1, whose row begins "ClothesEnemy/2Thod/Thod_head","Null". Today `Equipment(1)` puts the Thod head region on the first slot and clears the second, and there the enemy stays. With the new code the same call produces the same slots, but it first saves whatever the two slots held. `EquippedSkin` then reads 1, and `RemoveEquipment()` puts the original head and second-slot attachments back and reads -1 again. For a second example, take `Equipment(1)`, `Equipment(3)`, `RemoveEquipment()`. `EquippedSkin` goes -1, 1, 3, -1, and the slots end up as they were before the first call.

The callers call `Equipment(idWear)` and nothing else. They compile and behave exactly as before: same slots, same exceptions, same order of work, plus one extra pass of `FindSlot` reads on the first call. One caveat is that anything else that later resets the skeleton to its setup pose or changes its skin may make the saved attachments stale. That is probably rare for these enemies, but it is worth checking where enemies are reused. The class summary and the `Equipment` doc comment need a sentence each so they stop implying the change is one-way.

A test should pin down several things. Removal right after a first equip restores the exact attachment objects seen beforehand, including the slots that "Null" cleared. Two successive equips followed by removal restore the pre-first-equip state, not the intermediate outfit. `RemoveEquipment` before any equip changes nothing and leaves `EquippedSkin` at -1. A failed atlas load leaves the saved state null, so a later successful call still records the true originals.

@@ -4,7 +4,8 @@
 using Spine.Unity.Modules.AttachmentTools;
 
 /// <summary>
-/// Replaces an enemy's slot attachments with regions from the clothing atlas of a given skin.
+/// Replaces an enemy's slot attachments with regions from the clothing atlas of a given skin,
+/// and can put the enemy's own attachments back afterwards.
 /// </summary>
 public class EnemyEquipmentClothes : MonoBehaviour
 {
@@ -15,6 +16,19 @@
 
     int id;
     Atlas atlas;
+
+    /// <summary>
+    /// Attachments the first seven slots held before the first call to Equipment, in the same
+    /// order as the attachments array. Null until clothes have been put on once.
+    /// </summary>
+    Attachment[] defaultAttachments;
+
+    /// <summary>
+    /// Skin currently worn, or -1 when the enemy wears its own attachments.
+    /// </summary>
+    int equippedSkin = -1;
+
+    public int EquippedSkin { get { return equippedSkin; } }
 
     /// <summary>
     /// One row per skin, index 0 to 10. Each row has seven entries matched by position to the
@@ -44,7 +58,8 @@
     /// <summary>
     /// idSkin picks both the resource "AtlasClothesEnemy/&lt;idSkin&gt;" and the namesprite row, so
     /// it must be 0 to 10 and that asset must exist. If the load fails, "as" yields null and
-    /// GetAtlas throws.
+    /// GetAtlas throws. The first successful call remembers the slots' current attachments so
+    /// RemoveEquipment can restore them later.
     /// </summary>
     public void Equipment(int idSkin)
     {
@@ -53,6 +68,15 @@
         float skeletonScale = skeletonRenderer.skeletonDataAsset.scale;
 
         atlas = atlasAsset.GetAtlas();
+        if (defaultAttachments == null)
+        {
+            Attachment[] saved = new Attachment[Mathf.Min(attachments.Length, 7)];
+            for (int i = 0; i < saved.Length; i++)
+            {
+                saved[i] = skeletonRenderer.skeleton.FindSlot(attachments[i].slot1).Attachment;
+            }
+            defaultAttachments = saved;
+        }
         id = 0;
         foreach (SlotRegionPair pair in attachments)
         {
@@ -74,5 +98,25 @@
                 id++;
             }
         }
+        equippedSkin = idSkin;
+    }
+
+    /// <summary>
+    /// Puts back the attachments the first seven slots had before clothes were first equipped.
+    /// Does nothing if Equipment has never been called.
+    /// </summary>
+    public void RemoveEquipment()
+    {
+        if (defaultAttachments == null)
+        {
+            return;
+        }
+        SkeletonRenderer skeletonRenderer = GetComponent<SkeletonRenderer>();
+        for (int i = 0; i < defaultAttachments.Length; i++)
+        {
+            Slot slot = skeletonRenderer.skeleton.FindSlot(attachments[i].slot1);
+            slot.Attachment = defaultAttachments[i];
+        }
+        equippedSkin = -1;
     }
 }
